Each time a local copy of a submission is saved under a name that already has a file, the earlier file is deleted. After a corrected resubmission, nobody can see what was sent the first time.

Let an application choose to keep the earlier copies. With that choice on, the first copy keeps its usual name and later ones sit beside it with a number in the name, such as "abc.txt", "abc (2).txt" and "abc (3).txt". The choice should work like the copy folder setting, applying to instances created afterwards. By default, copies must still be replaced as they are today.

GravarArquivo builds one fixed path from the configured folder and nomeArquivo, then calls VerificarExistenciaArquivo, which deletes whatever file LeitorArquivo finds there. The text is written to that same path afterwards. Within one folder the name alone decides the location, so two submissions under the same name can never both leave a copy there. The comment above the call says this is deliberate: the new copy replaces the old one instead of adding to it.

That is a reasonable default when only the latest payload matters. It is a poor fit when the copies are used to find out what was sent to the service and when something changed. The payload most worth reading is often the first one, the one that had to be corrected, and it is exactly the one that gets deleted. An application has no setting to prevent this. Its ways out are to vary the name it passes on every call, to point LocalArquivo at another folder before creating a new instance, or to replace LeitorArquivo with an implementation that keeps the earlier file.

I want an opt-in switch that sits next to LocalArquivo and behaves the same way. LocalArquivo is a static property whose value is copied into _localArquivo when an instance is created, so later changes affect only new instances. I add ManterCopiasAnteriores with the same pattern and a matching readonly field. This way the folder and the replacement rule are both fixed for the lifetime of an instance, and an application configures them together at startup.

The alternative closest to the present code is to append to the existing file. I reject it because several payloads in one text file would need a separator, and any reader that expects one payload per file would stop working. Another alternative is to move the old file aside and keep the plain name for the newest copy. That needs a rename operation, and the operations this class uses on LeitorArquivo only check, delete and create files. Choosing a free name for the new copy needs nothing beyond VerificarExistencia.

I also consider putting the date and time in the name. It avoids checking several paths, but two copies saved within the same second would collide unless the name also had a finer part, and the class would then depend on the clock. Numbers are easier to read and easier to test. The cost is one existence check per copy already saved under that name. This should be small, because repeats of a single name are probably few.

Take the name "abc" saved twice into an empty folder. Under the present lines, the first call finds nothing and writes "abc.txt"; the second finds "abc.txt", deletes it and writes it again, so only the second payload remains. With the switch on, the first call still writes "abc.txt". The second finds that path taken, tries "abc (2).txt", finds it free and writes there. Both payloads remain, and a third call would use "abc (3).txt".

Gaps in the numbering need a clear rule. If the folder holds "abc.txt" and "abc (3).txt" because someone removed the second file by hand, the next copy goes to "abc (2).txt", since the search stops at the first free path. The number therefore identifies a copy but does not guarantee the order once files have been deleted manually. I state in the comment on the new helper that freed numbers are used again, so nobody relies on them as a sequence.

With the switch on, I do not want VerificarExistenciaArquivo to run at all. Calling it on the chosen path would normally find nothing, but a file created there by another process between the two checks would be deleted, which is the very thing the setting is meant to prevent. The two branches in GravarArquivo are therefore kept apart. The choice of path stays inside the existing try, so an exception from an existence check is discarded just as one from the present check is. With the switch off, the path is the same string as before and the check and deletion follow as they do now.

Existing users see no difference, because the property starts as false. The requests that subclasses send through ExecutarRequisicao do not touch these file helpers. The comment on _caminhoArquivo does need to change, because it says VerificarExistenciaArquivo always reads that field, and so does the summary at the top, which describes only the deleting behaviour.

A test can use a small subclass and a fake ILeitorArquivo that remembers which paths exist. It should pin down that the default still calls Excluir and reuses "abc.txt", that the switch leads to "abc (2).txt" with no call to Excluir, and that a gap is filled. It should also check that changing the property after construction has no effect on that instance. The fake has to report some path as free, because the search continues until it finds one, and the test must restore the static property when it finishes.

@@ -3,7 +3,8 @@
  * exception, and also writes a local text copy of a submitted payload. Subclasses call the
  * protected ExecutarRequisicao, which builds a request in ConfigurarRequisicao and then runs and
  * checks it in the private overload. GravarArquivo sets the shared _caminhoArquivo, deletes any
- * file already at that path, unescapes the text and writes it through LeitorArquivo. Any failure
+ * file already at that path, unescapes the text and writes it through LeitorArquivo. When
+ * ManterCopiasAnteriores is on, it picks a free numbered name instead of deleting. Any failure
  * while saving the copy is caught and dropped, so it never reaches the caller.
  */
 using Mivorio.Empresarial.Utilitarios.Recursos;
@@ -28,13 +29,25 @@
         /// </summary>
         public static string LocalArquivo { get; set; } = @"C:\nMivorioEmp\Syn";
         /// <summary>
+        /// When true, a copy saved under a name already in use gets a number, as in "abc (2).txt",
+        /// and the earlier files stay. When false, the default, the new copy replaces the file
+        /// that has the same name.
+        /// </summary>
+        public static bool ManterCopiasAnteriores { get; set; } = false;
+        /// <summary>
         /// Copied from the static LocalArquivo when the instance is created, so changing
         /// LocalArquivo later affects only instances built afterwards.
         /// </summary>
         private readonly string _localArquivo = LocalArquivo;
         /// <summary>
+        /// Copied from the static ManterCopiasAnteriores when the instance is created, in the same
+        /// way as the folder above.
+        /// </summary>
+        private readonly bool _manterCopiasAnteriores = ManterCopiasAnteriores;
+        /// <summary>
         /// Instance state shared by the file helpers: GravarArquivo sets it first, then
-        /// VerificarExistenciaArquivo and GerarNovoArquivo read it.
+        /// GerarNovoArquivo reads it. VerificarExistenciaArquivo also reads it, but only when
+        /// earlier copies are not kept.
         /// </summary>
         private string _caminhoArquivo = "";
         public ApiBase(string urlBase)
@@ -118,12 +131,22 @@
             try
             {
                 // The backslash separator is hard-coded. For example, a name "abc" gives the
-                // configured folder, then "\abc.txt".
-                _caminhoArquivo = _localArquivo + "\\" + nomeArquivo + ".txt";
-
-                // Any file already at the path is removed, so the new copy replaces it instead of
-                // adding to it.
-                VerificarExistenciaArquivo();
+                // configured folder, then "\abc". The ".txt" extension is added afterwards.
+                var caminhoSemExtensao = _localArquivo + "\\" + nomeArquivo;
+
+                if (_manterCopiasAnteriores)
+                {
+                    // No file exists at the chosen path, so there is nothing to delete.
+                    _caminhoArquivo = ObterCaminhoLivre(caminhoSemExtensao);
+                }
+                else
+                {
+                    _caminhoArquivo = caminhoSemExtensao + ".txt";
+
+                    // Any file already at the path is removed, so the new copy replaces it instead
+                    // of adding to it.
+                    VerificarExistenciaArquivo();
+                }
 
                 // Turns escaped line breaks (\r\n, or \n where that is the platform's) into real
                 // ones, removes backslashes and strips the opening quote of the serialized JSON
@@ -144,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first unused path for the name: "abc.txt", then "abc (2).txt",
+        /// "abc (3).txt" and so on. A number freed by deleting its file is used again.
+        /// </summary>
+        private string ObterCaminhoLivre(string caminhoSemExtensao)
+        {
+            var caminho = caminhoSemExtensao + ".txt";
+
+            for (var numero = 2; LeitorArquivo.VerificarExistencia(caminho); numero++)
+            {
+                caminho = $"{caminhoSemExtensao} ({numero}).txt";
+            }
+
+            return caminho;
+        }
+
         private void VerificarExistenciaArquivo()
         {
             if (LeitorArquivo.VerificarExistencia(_caminhoArquivo))
